Assigning a boxed IntPtr to the Value of an SByteType fails with InvalidCastException, although converting from an IntPtrType works. The assignment should accept an IntPtr and give the same result as that conversion, including OverflowException for pointers too large for an int, so both routes agree.

The setter tests for specific boxed numeric types and hands anything left over to System.Convert.ToSByte(object). That fallback depends on the boxed object implementing IConvertible, which strings and decimals do and System.IntPtr does not. A boxed pointer therefore ends in InvalidCastException whatever its value. ConvertFrom has no such gap: its case 10 takes the pointer out of an IntPtrType, calls ToInt32 and casts the result to sbyte. The same pointer is thus accepted by one route and refused by the other.

I want a branch for System.IntPtr just ahead of the fallback, using the rule that case 10 already sets. Going through ToInt64 would be possible and would never overflow, but the setter would then quietly truncate pointers that ConvertFrom rejects, swapping one disagreement for another. Writing the ToInt32 cast out a second time would work today, yet the two copies could drift apart. A small private helper that both routes call keeps the rule in one place, and the remark about large 64-bit pointers belongs with it.

Take new System.IntPtr(5): assigned through the setter it throws InvalidCastException now, and afterwards it stores 5. With new System.IntPtr(200) the setter also throws now; afterwards it stores -56 in the default unchecked context, which is what case 10 already produces for 200. On a 64-bit process, a pointer holding 0x100000000 changes from InvalidCastException to OverflowException in the setter, because ToInt32 refuses it. Case 10 throws that same OverflowException before and after.

The new branch catches only System.IntPtr, so strings, decimals and other leftovers still reach Convert.ToSByte with its range check. System.UIntPtr stays refused, since case 10 offers no rule for it to match. A test should assign pointers of 5, -1 and 200 through the setter and compare each with ConvertFrom on an IntPtrType holding the same pointer. It should also pin the overflow on a 64-bit process, and check that a string such as "200" still raises OverflowException.

@@ -75,10 +75,24 @@
 					SetValue((sbyte)(double)value);
 					return;
 				}
+				// IntPtr is not IConvertible, so Convert.ToSByte below would reject it.
+				if (value is System.IntPtr)
+				{
+					SetValue(NarrowPointer((System.IntPtr)value));
+					return;
+				}
 				// Any other type, such as a string or decimal, goes through Convert.ToSByte, which
 				// throws OverflowException for a value outside -128 to 127.
 				SetValue(System.Convert.ToSByte(value));
 			}
+		}
+		/// <summary>
+		/// The pointer is first reduced to an Int32, which throws OverflowException on a 64-bit
+		/// value that does not fit in an int, and then narrowed to sbyte.
+		/// </summary>
+		private static sbyte NarrowPointer(System.IntPtr pointer)
+		{
+			return (sbyte)pointer.ToInt32();
 		}
 		public override DataType Clone()
 		{
@@ -138,9 +152,7 @@
 				this.SetValue(System.Convert.ToSByte(((BooleanType)type).GetValue()));
 				break;
 			case 10:
-				// The pointer is first reduced to an Int32, which throws on a 64-bit value larger
-				// than an int, and then narrowed to sbyte.
-				this.SetValue((sbyte)((IntPtrType)type).GetValue().ToInt32());
+				this.SetValue(NarrowPointer(((IntPtrType)type).GetValue()));
 				break;
 			case 22:
 				this.SetValue((sbyte)((SingleType)type).GetValue());
